Once the desk has noted a customer's promise or answered a reminder, nothing in the reminder rules can undo it. A promise can only be replaced by another one, and an answered reminder refuses every further answer, so a slip of the finger stays on the customer's profile.

The desk's rules should allow a standing promise to be called off, and a snoozed, promised or skipped reminder to be put back as open. Anything agreed with the customer for another day since then must survive. A reminder marked as sent stays answered. Refusals use the existing reasons, and the present rules keep their results.

The rules only run forwards. `Promise` writes `PromiseDay` and `PromiseAmount` on the profile and clears `SnoozeUntil`, and `Apply` stamps an open reminder with its outcome, who answered and when. `Apply` then turns away any reminder whose state is not "open" with "rem_invalid". That guard is right, because two people should not answer the same reminder twice, but it also makes a wrong click final.

Take a customer who owes 5000 and a reminder answered by mistake as a promise of 2000 for 10 May. The profile now holds that day and 2000, and the reminder's state is "promise". Answering it again with "skip" returns "rem_invalid". Calling `Promise` again only swaps one promise for another: an amount of 0 means everything owed, and a negative amount is refused with "rem_promise_amount". No value passed to `Promise` says that there is no promise.

There are two things to take back, and they are not the same. A customer may call off a promise that never came from a reminder, since the desk also calls `Promise` directly. A reminder may also need reopening after a snooze or a skip, where no promise is involved. So I want one small rule that ends a promise and a second that reopens a reminder and uses the first where it applies. I call them `Withdraw` and `Reopen`.

I considered letting `Apply` accept an answered reminder and overwrite the old answer. That would weaken the only protection against double answers, and the effects of the first answer on the profile would still need clearing before the second was applied. A separate step keeps `Apply` strict: the reminder goes back to open first, and then it is answered like any other. The signatures of `Promise` and `Apply` stay as they are, so the existing calls from the desk compile and get the same results.

`Withdraw` decides by the day and not by the amount, because an amount of 0 is a valid promise for the whole debt. If `PromiseDay` is empty it returns "rem_invalid" and changes nothing; otherwise it clears the day and sets the amount to 0. I use an empty string for the day because that is how `Promise` already clears a snooze. The code that reads `PromiseDay` probably treats empty as no promise, but that still has to be checked. Both refusals reuse keys this class already returns, so no new text is needed.

`Reopen` must not wipe out something newer. Suppose the reminder was answered with a promise for 10 May and the customer has since promised 20 May instead. The reminder's `Until` still says 10 May while the profile says 20 May, so the comparison fails, the newer promise stays and only the reminder is reset. In the first example both days are 10 May, so the day becomes empty, the amount becomes 0, and the reminder returns to "open" with `Until`, `By` and `At` empty. A snooze gets the same treatment through `SnoozeUntil`. This relies on `Apply` copying the same day to reminder and profile, which should be pinned by a test that goes through `Apply`.

The comparison has one limit. If a later promise falls on the same day but for a different amount, the two cannot be told apart, because the reminder keeps a day and no amount, and `Reopen` then ends that later promise. Telling them apart would need another stored value on the reminder, and I do not want to touch saved data for such a rare case. In the same way, a snooze that a promise ended does not come back, since its day was overwritten with an empty string. The comment on `Withdraw` says so.

A "sent" answer is left out on purpose. Sending counts towards the most reminders and starts the days until the next one, and nothing here keeps the earlier values to put back. More to the point, the message is out. `Reopen` therefore lists only "snooze", "promise" and "skip" and refuses everything else, which also covers a reminder that is already open. The refusal comes before anything is written, in keeping with the promise in the class comment that a refused rule changes nothing.

The word "open" is now tested in one method and written in another, so I give it a private constant with the same value. A mismatch between the two would leave a reopened reminder that could never be answered. The comments on the class, on `Promise` and on `Apply` need to mention the way back, because the one on `Apply` flatly says that an answered reminder cannot be answered again.

Tests should pin a round trip for each of the three outcomes, ending with a second `Apply` that succeeds. They should also pin the newer promise surviving, the refusal for "sent" and for an open reminder with all fields untouched, and `Withdraw` on a promise whose amount is 0. The desk still needs an action that calls these rules. That action should also check whether the customer already has another open reminder, since these rules look at one reminder only.

@@ -3,7 +3,8 @@
 namespace ZalteRio
 {
     /// <summary>
-    /// What the desk may do with a customer's promise and with a reminder on the list. Each rule
+    /// What the desk may do with a customer's promise and with a reminder on the list, and how it
+    /// takes a promise or an answer back when it was given by mistake. Each rule
     /// changes the profile or the reminder it is given and returns null, or returns the text key
     /// of the reason it refused and changes nothing.
     /// </summary>
@@ -13,10 +14,13 @@
         public const int SnoozeDays = 3;
         /// <summary>The furthest a promise may reach.</summary>
         public const int PromiseMaxDays = 90;
+        /// <summary>The state of a reminder that still waits for an answer.</summary>
+        private const string Open = "open";
 
         /// <summary>A promise to pay <paramref name="amount"/> (0 = everything owed) on
         /// <paramref name="day"/>: the day must be today or later (within 90 days), the customer
-        /// must owe something and the amount must not be more than that. It ends any snooze.</summary>
+        /// must owe something and the amount must not be more than that. It ends any snooze, and
+        /// <see cref="Withdraw"/> takes it back.</summary>
         public static string Promise(RemProfile p, RemAccount acc, DateTime today, string day, long amount)
         {
             if (p == null || acc == null) return "rem_not_found";
@@ -32,17 +36,30 @@
             return null;
         }
 
+        /// <summary>The customer's promise no longer stands, because it was called off or noted by
+        /// mistake: its day and amount are cleared. Without a promise there is nothing to
+        /// withdraw. A snooze that the promise ended does not come back.</summary>
+        public static string Withdraw(RemProfile p)
+        {
+            if (p == null) return "rem_not_found";
+            if (string.IsNullOrEmpty(p.PromiseDay)) return "rem_invalid";
+            p.PromiseDay = "";
+            p.PromiseAmount = 0;
+            return null;
+        }
+
         /// <summary>
         /// The answer to an open reminder: "sent" (the message went out), "snooze" (not before
         /// <paramref name="until"/>, by default in three days), "promise" (the customer promised
         /// to pay on <paramref name="until"/>, <paramref name="amount"/> 0 = all) or "skip" (not
-        /// this one). A reminder already answered cannot be answered again.
+        /// this one). A reminder already answered cannot be answered again until
+        /// <see cref="Reopen"/> has taken the answer back.
         /// </summary>
         public static string Apply(RemQueueEntry e, RemProfile p, RemAccount acc, string outcome, DateTime today,
                                    string until, long amount, string by, string at)
         {
             if (e == null || p == null) return "rem_not_found";
-            if (e.State != "open") return "rem_invalid";
+            if (e.State != Open) return "rem_invalid";
             switch (outcome)
             {
                 case "sent":
@@ -76,6 +93,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes back the answer to a reminder, so that it is open again. The snooze or promise it
+        /// made ends too, but only while the profile still holds the day of this answer: another
+        /// day agreed with the customer since then stays. A reminder that was sent cannot be
+        /// reopened, the message is already out.
+        /// </summary>
+        public static string Reopen(RemQueueEntry e, RemProfile p)
+        {
+            if (e == null || p == null) return "rem_not_found";
+            switch (e.State)
+            {
+                case "snooze":
+                    if (p.SnoozeUntil == e.Until) p.SnoozeUntil = "";
+                    break;
+                case "promise":
+                    if (p.PromiseDay == e.Until) Withdraw(p);
+                    break;
+                case "skip":
+                    break;
+                default:
+                    return "rem_invalid";
+            }
+            e.State = Open;
+            e.Until = "";
+            e.By = "";
+            e.At = "";
+            return null;
+        }
+
         /// <summary>A reminder went out to the customer by <paramref name="channel"/>: it counts
         /// towards the most reminders and starts the days until the next one.</summary>
         public static void Sent(RemProfile p, DateTime today, string channel, RemQueueEntry e)
